The stock profit and loss import always takes the item number from the file's first column and the quantity from its second, and always treats the file as having no header row. A sheet with a product name between the two, or with a title line on top, has to be rearranged by hand first. Callers can already list a file's column names but cannot use them for the import. Let them say which columns hold the item number and quantity, and whether there is a header. Reject a column the file lacks, or one column chosen for both. The existing import must behave as before.

GetImportNo sets hasHeadCol to false and maps item_no to C0 and c_qty to C1. Nothing the caller passes can influence either choice, and hasHeadCol is an out parameter, so it only reports what was decided. GetImportColumns, on the other hand, takes a hasColumnHeader argument and returns the column names of the file. A screen can therefore show the user the columns, but the user's pick has nowhere to go.

Take a sheet whose first row reads 货号, 品名, 数量 and whose second row reads 1001, tea, 5. Under the present lines item_no comes from C0 and c_qty from C1, so the second row offers item 1001 with quantity "tea", and the title row is probably handled as a data row too, since the header flag is false. The real quantity in the third column is never mapped. With the header flag true and the columns 货号 and 数量 chosen, the mapping becomes item_no from 货号 and c_qty from 数量, which gives 1001 and 5.

I want this as a separate public method, GetImportNoByColumn, and not as more parameters on GetImportNo. Extra parameters would break any override of the virtual method, and the out hasHeadCol would make no sense beside a header flag the caller supplies. A second method with the same name is also unattractive: tests refer to this service by the string "YPAppService", so some calls probably go by name, and an ambiguous method name could upset them. A distinct name avoids the question.

The work after the mapping is the same for both entry points, so it moves into a private ImportDetails that receives the header flag and the two source columns. GetImportNo keeps its signature, still sets hasHeadCol to false and hands over "C0" and "C1". The call to GetImportData keeps the same arguments in the same order, because the private method names its flag hasHeadCol as well. For a plain two-column file with 1001 and 5, the old entry point therefore builds exactly the mapping it builds today, and a count of 8 details plus 2 rejected entries is still 10.

The chosen names come from outside, so they need checking before the import runs. I resolve them against what GetImportColumns returns for the same file and the same header flag. An exact match wins; failing that, a match that ignores case is accepted, and the spelling found in the file is what goes into the mapping. Choosing "QTY" for a column headed "Qty" thus maps "Qty", while a file that has both "Qty" and "qty" still lets the caller address either one. A name that matches nothing, null included, raises an ArgumentException that carries the name.

The other mistake worth stopping is using one column twice. If both choices resolve to 货号, the item number would be read as the quantity, and with numeric codes that could look like a valid count. I compare the resolved names, so "Code" and "code" pointing at a single column are caught as well. GetImportNo skips both checks, since its fixed positions need no lookup and I do not want it to start throwing in cases where it does not today.

The cost is that the new route opens the file once for the names and again for the import, which seems acceptable for an import a user starts by hand. One assumption still has to be checked: that GetImportData, given a true header flag, names its columns the way GetImportColumns does. Both probably rely on the same readers, but only a run with a real sheet settles it.

Tests should pin the three-column sheet above with its header, giving 1001 and 5, and the old entry point on a headerless two-column file with hasHeadCol reported as false. Further cases are a column name in the wrong case, an unknown name, and the same column given for both. The comment at the top also has to mention the second way in, because it now describes only the first two columns.

@@ -1,7 +1,8 @@
 /*
  * Reads an import file into detail rows or lists its column names. GetImportNo maps the file's
- * first two columns to item number and quantity, passes the work to GetImportData, and reports how
- * many rows there were in all. GetImportColumns loads an Excel or text file into a DataTable and
+ * first two columns to item number and quantity; GetImportNoByColumn takes those two columns by
+ * name instead. Both pass the work to GetImportData and report how many rows there were in all.
+ * GetImportColumns loads an Excel or text file into a DataTable and
  * returns its column names.
  */
 using EVMETOR.ESHOP5.Application.Core;
@@ -23,13 +24,32 @@
     {
         public virtual List<YPDetailDTO> GetImportNo(string filePath, string fileExtension, string stockNo, Dictionary<string, object> dicQueryParams, string currentOperId, string currentBranchNo, out int total, out string txtFilePath, string serverMapPath,out bool hasHeadCol,out string invailditems)
         {
+            hasHeadCol = false;
+            // Columns are picked by position (C0, C1), and hasHeadCol is passed as false.
+            return ImportDetails(filePath, hasHeadCol, "C0", "C1", stockNo, dicQueryParams, currentOperId, currentBranchNo, out total, out txtFilePath, serverMapPath, out invailditems);
+        }
+
+        /// <summary>
+        /// 按指定的货号列和数量列导入，列名取自 GetImportColumns
+        /// </summary>
+        public virtual List<YPDetailDTO> GetImportNoByColumn(string filePath, string fileExtension, bool hasColumnHeader, string itemNoColumn, string qtyColumn, string stockNo, Dictionary<string, object> dicQueryParams, string currentOperId, string currentBranchNo, out int total, out string txtFilePath, string serverMapPath, out string invailditems)
+        {
+            List<string> columns = GetImportColumns(filePath, fileExtension, hasColumnHeader);
+            string itemNoSource = FindImportColumn(columns, itemNoColumn);
+            string qtySource = FindImportColumn(columns, qtyColumn);
+            if (itemNoSource == qtySource)
+            {
+                throw new ArgumentException("货号列和数量列不能是同一列！");
+            }
+            return ImportDetails(filePath, hasColumnHeader, itemNoSource, qtySource, stockNo, dicQueryParams, currentOperId, currentBranchNo, out total, out txtFilePath, serverMapPath, out invailditems);
+        }
+
+        private List<YPDetailDTO> ImportDetails(string filePath, bool hasHeadCol, string itemNoSource, string qtySource, string stockNo, Dictionary<string, object> dicQueryParams, string currentOperId, string currentBranchNo, out int total, out string txtFilePath, string serverMapPath, out string invailditems)
+        {
             List<string> ivalidItem = new List<string>();
-
-            hasHeadCol = false;
             List<ImportColumnMap> excelmap = new List<ImportColumnMap>();
-            // Columns are picked by position (C0, C1), and hasHeadCol is passed as false.
-            excelmap.Add(new ImportColumnMap { dest = "item_no", source = "C0" });
-            excelmap.Add(new ImportColumnMap { dest = "c_qty", source = "C1" });
+            excelmap.Add(new ImportColumnMap { dest = "item_no", source = itemNoSource });
+            excelmap.Add(new ImportColumnMap { dest = "c_qty", source = qtySource });
             List<YPDetailDTO> details = GetImportData(filePath, hasHeadCol, excelmap, stockNo, dicQueryParams, currentOperId, currentBranchNo, out ivalidItem, out invailditems, serverMapPath, out txtFilePath);
             // The total counts both returned rows and rejected ones: 8 details plus 2 entries in
             // ivalidItem give 10.
@@ -64,6 +84,18 @@
             }
             return temp;
         }
+
+        // Returns the column name as the file spells it. An exact match wins over one that differs in case.
+        private static string FindImportColumn(List<string> columns, string columnName)
+        {
+            string found = columns.FirstOrDefault(c => c == columnName)
+                ?? columns.FirstOrDefault(c => string.Equals(c, columnName, StringComparison.OrdinalIgnoreCase));
+            if (found == null)
+            {
+                throw new ArgumentException("导入文件中没有该列：" + columnName);
+            }
+            return found;
+        }
     }
     
 }
